An avatar's parts can be read by part type, but they can only be replaced by naming each field. Code that already works with part types therefore has to map them to fields itself, and the forced-costume override repeats the same lookup-and-assign code once for each slot it covers. A slip in one of those copies would dress the wrong part without any error. Let callers replace a part by its type, and let them tell when the type matches no slot. Have the forced-costume override use that same route. Forced costumes must give exactly the results they give now.

CharaAvatarParam offers two routes into its slots, and they don't match. Reading can go through GetPartsID, which takes a PARTS_TYPE and hands back the slot. Writing has no such route: the only by-name writes here are direct assignments such as param.HairData and param.BackAccData. Anyone holding a part type and a new PartsData has to work out the field alone.

SetForceCostume shows what this costs. It has seven blocks of the same shape: test that a costume id is above zero, look it up in LordaNia.CostumeTable, test the result for null, then assign a new PartsData built from ModelId and Variations. Only the id and the target field differ. That shape appears seven times over, and each copy has to pair the right id, named twice, with the right field, named once.

The weak point is the pairing. If someone copies the HeadaccCostumeId block to make another and forgets one of the names, the code still compiles, because every slot has the same type. The mistake would only show as a character wearing the wrong thing. I find no such mistake in the present seven blocks, so this is a matter of structure, not a wrong result to repair.

The need for writing by type isn't limited to this method. The model check scene already walks part types as integers and calls GetPartsID for each one. A screen like that would naturally want to put a part back by the same key, and today it would need its own switch to do so.

So I add SetPartsID as the counterpart of GetPartsID. It switches over the same eight parts and stores the reference it is given. It doesn't copy, because GetPartsID hands out the stored reference itself, and a pair where one side copied and the other didn't would be surprising. Passing null empties the slot, which fits the class comment that a null slot means nothing was assigned.

An unknown part type needs a decision. GetPartsID ends in return null for anything its switch doesn't list, and its comment admits that this looks the same as an empty slot. For a write, silence is worse, since the caller's data simply disappears. SetPartsID therefore returns a bool: true when a slot was written, false when nothing changed. I considered throwing, but that would make the writer much harsher than the reader for the same input, and a caller looping over integers may well reach a value with no slot.

The second piece is a private helper, ApplyCostume, which takes the avatar, the part type and the record that the lookup returned. If the record is null it returns at once; otherwise it builds the PartsData and passes it to SetPartsID. The null test and the construction then live in one place, and SetForceCostume is left with seven id checks, each followed by a single call that names the part and the id together.

I could go further and give the helper the costume id, so that the above-zero test moves in as well. I stop short of that deliberately. It would mean writing down a type for the id in a signature here, and these lines only show that it can be compared with zero and passed to CostumeTable.Find. It is probably an int, but handing over the found record keeps the lookup calls precisely as they are and needs no assumption.

The helper is static for a reason. Today a null avatar does no harm as long as no lookup succeeds, because param is only dereferenced inside the innermost test. If ApplyCostume were an instance method, calling it on a null param would fail even when the record was null. As a static method it touches param only after the record is known to be present, so that corner stays as it is.

Take an example. The avatar starts with some hair, top and back accessory. The forced record has HairCostumeId 12, which the table resolves to ModelId 300 and Variations 2, TopCostumeId 0, and BackaccCostumeId 99, which the table doesn't know; the remaining ids are 0. The present code assigns HairData a new PartsData with 300 and 2, skips the top because 0 < 0 is false, and leaves the back accessory because the lookup is null.

With the new code the hair check passes, ApplyCostume receives the record for 12, and SetPartsID with PARTS_TYPE.HAIR stores a new PartsData of 300 and 2 in HairData. The top check fails before any lookup. For 99 the lookup still happens, ApplyCostume sees null and returns, and the back accessory stays. The outcome is the same in all three slots. A negative id such as -1 fails the same comparison under both.

The order of the slots is kept too: hair, top, bottom, shoes, head accessory, face accessory, back accessory. The live scene applies a common override and then a live-specific one to the same avatar, and that layering still works, since each call only replaces slots whose id resolves. The method keeps its signature and returns nothing, so those calls need no change. The face is still left out of the override, because no call passes PARTS_TYPE.FACE.

There are now two switches that have to agree, one for reading and one for writing. A single table of accessors would remove that risk, but it would bring delegates into a small serializable data class for only eight entries, and the plain switch is the style already in use. I say in the GetPartsID comment that a new part belongs in both, and I bring the overview comment and the class comment up to date so that they mention writing by type.

Tests should first pin the pairing: for each of the eight part types, write a distinct PartsData, check that SetPartsID returns true, that GetPartsID gives back that same object, and that the other seven slots are untouched. A value outside the enum should return false and change nothing, and writing null should empty a slot. For the override, a record with seven different resolvable ids should land each model in its own slot, and a zero id or an unknown one should leave its slot holding the same object as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a character's avatar as one model/variation pair per body or accessory slot. It lets
- * callers read a slot by part type, or overwrite slots from a forced-costume record.
- * CharaAvatarParam owns eight PartsData slots. GetPartsID reads them by PARTS_TYPE, and
- * SetForceCostume replaces them with entries looked up in LordaNia.CostumeTable.
+ * callers read or replace a slot by part type, or overwrite slots from a forced-costume record.
+ * CharaAvatarParam owns eight PartsData slots. GetPartsID reads them and SetPartsID writes them
+ * by PARTS_TYPE, and SetForceCostume replaces them with entries looked up in
+ * LordaNia.CostumeTable.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 	
 	
 	/// <summary>
-	/// Any slot may be null, meaning nothing was assigned for that part.
+	/// Any slot may be null, meaning nothing was assigned for that part. A slot can be used
+	/// directly as a field, or by PARTS_TYPE through GetPartsID and SetPartsID.
 	/// </summary>
 	[System.Serializable]
 	public class CharaAvatarParam
@@ -83,7 +85,7 @@
 		/// <summary>
 		/// Returns the stored reference itself, so editing the result edits this avatar. A
 		/// PARTS_TYPE value not listed below gives null, which cannot be told apart from an empty
-		/// slot.
+		/// slot. SetPartsID writes the same slots, so a part added to one switch belongs in both.
 		/// </summary>
 		public PartsData GetPartsID( PARTS_TYPE type )
 		{
@@ -102,6 +104,45 @@
 		}
 		
 		/// <summary>
+		/// Writes the slot that GetPartsID reads for the same type. The reference is stored as
+		/// given, without copying, and null empties the slot. Returns true when a slot was
+		/// written. A PARTS_TYPE value not listed below changes nothing and gives false, so the
+		/// caller can tell that the data was not stored.
+		/// </summary>
+		public bool SetPartsID( PARTS_TYPE type ,
+		                        PartsData data )
+		{
+			switch( type )
+			{
+				case PARTS_TYPE.TOP :		TopData = data;		return true;
+				case PARTS_TYPE.BOTTOM :	BottomData = data;	return true;
+				case PARTS_TYPE.FACE :		FaceData = data;	return true;
+				case PARTS_TYPE.HAIR :		HairData = data;	return true;
+				case PARTS_TYPE.SHOES :		ShoesData = data;	return true;
+				case PARTS_TYPE.FACE_ACC :	FaceAccData = data;	return true;
+				case PARTS_TYPE.HEAD_ACC :	HeadAccData = data;	return true;
+				case PARTS_TYPE.BACK_ACC :	BackAccData = data;	return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Puts one costume record into one slot as a new PartsData. data is the result of a
+		/// CostumeTable lookup, so null is expected and leaves the slot as it was. param is only
+		/// touched when data is non-null, which is why this is not an instance method.
+		/// </summary>
+		private static void ApplyCostume( CharaAvatarParam param ,
+		                                  PARTS_TYPE type ,
+		                                  LordaNia.CostumeMst data )
+		{
+			if( null == data )
+			{
+				return;
+			}
+			param.SetPartsID( type , new PartsData( data.ModelId , data.Variations ) );
+		}
+		
+		/// <summary>
 		/// Only seven slots can be replaced; FaceData is never touched here. A slot changes only
 		/// when its costume id is above zero and CostumeTable.Find returns a non-null entry;
 		/// otherwise it keeps its previous value. For example, with HairCostumeId 0 and a
@@ -115,59 +156,31 @@
 		{
 			if ( 0 < forceCostume.HairCostumeId )
 			{
-				LordaNia.CostumeMst data = LordaNia.CostumeTable.Find( forceCostume.HairCostumeId );
-				if( null != data )
-				{
-					param.HairData = new PartsData( data.ModelId , data.Variations );
-				}
+				ApplyCostume( param , PARTS_TYPE.HAIR , LordaNia.CostumeTable.Find( forceCostume.HairCostumeId ) );
 			}
 			if ( 0 < forceCostume.TopCostumeId )
 			{
-				LordaNia.CostumeMst data = LordaNia.CostumeTable.Find( forceCostume.TopCostumeId );
-				if( null != data )
-				{
-					param.TopData = new PartsData( data.ModelId , data.Variations );
-				}
+				ApplyCostume( param , PARTS_TYPE.TOP , LordaNia.CostumeTable.Find( forceCostume.TopCostumeId ) );
 			}
 			if ( 0 < forceCostume.BottomCostumeId )
 			{
-				LordaNia.CostumeMst data = LordaNia.CostumeTable.Find( forceCostume.BottomCostumeId );
-				if( null != data )
-				{
-					param.BottomData = new PartsData( data.ModelId , data.Variations );
-				}
+				ApplyCostume( param , PARTS_TYPE.BOTTOM , LordaNia.CostumeTable.Find( forceCostume.BottomCostumeId ) );
 			}
 			if ( 0 < forceCostume.ShoeCostumeId )
 			{
-				LordaNia.CostumeMst data = LordaNia.CostumeTable.Find( forceCostume.ShoeCostumeId );
-				if( null != data )
-				{
-					param.ShoesData = new PartsData( data.ModelId , data.Variations );
-				}
+				ApplyCostume( param , PARTS_TYPE.SHOES , LordaNia.CostumeTable.Find( forceCostume.ShoeCostumeId ) );
 			}
 			if ( 0 < forceCostume.HeadaccCostumeId )
 			{
-				LordaNia.CostumeMst data = LordaNia.CostumeTable.Find( forceCostume.HeadaccCostumeId );
-				if( null != data )
-				{
-					param.HeadAccData = new PartsData( data.ModelId , data.Variations );
-				}
+				ApplyCostume( param , PARTS_TYPE.HEAD_ACC , LordaNia.CostumeTable.Find( forceCostume.HeadaccCostumeId ) );
 			}
 			if ( 0 < forceCostume.FaceaccCostumeId )
 			{
-				LordaNia.CostumeMst data = LordaNia.CostumeTable.Find( forceCostume.FaceaccCostumeId );
-				if( null != data )
-				{
-					param.FaceAccData = new PartsData( data.ModelId , data.Variations );
-				}
+				ApplyCostume( param , PARTS_TYPE.FACE_ACC , LordaNia.CostumeTable.Find( forceCostume.FaceaccCostumeId ) );
 			}
 			if ( 0 < forceCostume.BackaccCostumeId )
 			{
-				LordaNia.CostumeMst data = LordaNia.CostumeTable.Find( forceCostume.BackaccCostumeId );
-				if( null != data )
-				{
-					param.BackAccData = new PartsData( data.ModelId , data.Variations );
-				}
+				ApplyCostume( param , PARTS_TYPE.BACK_ACC , LordaNia.CostumeTable.Find( forceCostume.BackaccCostumeId ) );
 			}
 			
 		}
